The work item sorter can only hold one sort key besides the group keys. Choosing a second property to sort by throws the first away, so a sheet cannot be ordered by, say, status and then by date within equal status unless it is also grouped. Let a caller ask for a property to be sorted on in addition to the present sort keys, flip any such key without disturbing the others, and read the sort keys in order. Clearing the sort should drop them all. Sorting by a single property must behave exactly as it does now.

The sorter keeps its non-group ordering in a single field, _sortInfo. ToggleSortDir either flips that key, flips a group key, or builds a new ItemSortInfo and assigns it over whatever was there. The comment on the method spells out the result: after toggling A and then B, A is no longer a key. That suits a plain choice of one column, but it leaves no way to say "by A, then by B".

The only multi-key ordering available today comes from the group keys, which Compare walks before the sort key. So somebody who wants two levels of sorting has to group by the first property, which presumably also changes how the sheet is presented. Sorting and grouping are separate intentions, and the comparer already loops over a chain of keys, so the limit lies in how the sort key is stored and not in how items are compared.

The natural fix is to turn the single field into a list, _sortInfos, whose first entry is the primary key. I consider keeping _sortInfo and putting a second list of extra keys beside it, but then every method has to handle two places, and dropping the primary key raises the question of who gets promoted. With one list, "no sort key" is an empty list and "the sort key" is entry zero, and each of today's null checks has an obvious counterpart.

Callers need a way to say which behaviour they want. I add an overload of ToggleSortDir with a keepExisting flag and let the one-argument form pass false. An overload is better than changing what the existing call does, because the sheet implementation calls the one-argument form and should keep getting a single-property sort from it. It also keeps the name, sortability and group checks in one body, so the two forms cannot drift apart.

With keepExisting set there are three cases. A property that is already a sort key is flipped where it stands, so its rank does not change. A property that is only a group key has its group direction flipped, as happens now, since adding a sort key that repeats a group key could never decide anything: the group key has already returned any nonzero result. Any other sortable property goes to the end of the list, ascending.

Without the flag, the rule I want is that a toggled sort property ends up as the only sort key. If the list holds one key this is exactly today's flip or replacement. If it holds several and the caller toggles one of them plainly, that key is flipped and the rest go. The alternative, flipping it in place and keeping the others, would make the plain form depend on hidden history and leave no simple gesture for getting back to a single sort. A plain toggle that hits a group key leaves the sort keys alone, just as it leaves _sortInfo alone now.

To make this concrete, take a sorter with no group keys, and items X with Status 1 and Date 5, and Z with Status 2 and Date 3, assuming CompareOn orders these values numerically and returns 1 or -1. Toggling Status and then Date today leaves _sortInfo pointing at Date only. Compare computes totalInfo as 0 + 1, looks at Date, and returns 1 for X against Z, so X sorts after Z although its status is lower.

If Date is toggled with keepExisting true instead, _sortInfos holds Status and Date, totalInfo is 2, and the first step compares Status and returns -1, so X comes first. For a third item W with Status 1 and Date 3, X against W ties on Status, moves on to Date and returns 1. Toggling Date once more with the flag makes it descending while Status stays first and ascending, and X against W then returns -1. With the one-argument form throughout, the list holds Date alone and X against Z gives 1, as before.

In Compare the selection of the key has to change along with the count. Today any index past the group keys means the one sort key; now it has to be shifted by the group count to become an index into the sort list. The direction multiplier and the early return on the first nonzero result already work per key, so nothing else in the loop needs touching. The comment above it talks about one extra slot and would become false, so it is reworded, as is the summary at the top.

SortInfo has to stay, because the sheet tests it against null and reads its PropertyName. It returns the first sort key, or null for an empty list, which matches the present answer whenever there is at most one key. For code that wants the whole order there is a new SortInfos property. I return it through AsReadOnly so that keys get in only through ToggleSortDir, which is where the Sortable check sits. The entries themselves remain the live objects, like the one SortInfo hands out.

GetSortDir matters as much as the comparison. It answers null for a property that takes no part in the ordering, and a secondary key does take part, so looking only at the primary key would give a wrong answer for it. A small private lookup, FindSortInfo, serves both this method and ToggleSortDir, which keeps the promise that the two search in the same order: sort keys first, then group keys. It uses the same == on names that both places use now.

ClearSortInfo keeps its contract of returning false when there was nothing to clear and true otherwise, but it empties the whole list. Leaving secondary keys behind would let one of them silently become the primary. IsEmpty likewise asks whether the list is empty; the sheet returns early on it, so it must be false as long as any key is left.

The copy constructor needs care. Assigning the list reference would make both sorters share one list, so a clear or a replacement in one would show up in the other, which does not happen today with separate _sortInfo fields. Copying the entries with AddRange gives each sorter its own list while the ItemSortInfo objects stay shared, so flipping a direction still reaches the other sorter exactly as its comment warns. I keep that sharing, since changing it is a separate question.

Tests should pin the plain form first: A, A, B gives B ascending as the only key. Then they should cover adding B after A, flipping either without changing the order, a plain toggle of B with both present, adding a property that is already grouped, and unsortable names returning false with the list untouched. A copied sorter should keep its keys when the source is cleared. Nothing changes for users until the sheet passes the flag, probably from a modified column click; that step remains to be done there.

@@ -1,9 +1,10 @@
 /*
  * Orders work items by a chain of keys: first one key per grouped property of the sheet, in the
- * order GetGroupBy returns them, then one optional extra sort key. UpdateGroupInfos rebuilds the
- * group keys from the sheet. ToggleSortDir either flips the direction of an existing key or
- * installs a new ascending sort key. Compare walks the keys in order and returns the first nonzero
- * result, negated for descending keys.
+ * order GetGroupBy returns them, then any number of sort keys, the primary one first.
+ * UpdateGroupInfos rebuilds the group keys from the sheet. ToggleSortDir either flips the direction
+ * of an existing key or installs a new ascending sort key, in place of the present sort keys or
+ * after them. Compare walks the keys in order and returns the first nonzero result, negated for
+ * descending keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,22 @@
     {
         private IWorkSheet _workSheet;
         private List<ItemSortInfo> _groupInfos = new List<ItemSortInfo>();
-        private ItemSortInfo _sortInfo = null;
+        // The primary sort key comes first; empty when no sort key is set.
+        private List<ItemSortInfo> _sortInfos = new List<ItemSortInfo>();
 
         public WorkItemGroupSorter(IWorkSheet workSheet)
         {
             _workSheet = workSheet;
         }
         /// <summary>
-        /// The list is new, but its ItemSortInfo entries and the sort key are the same objects as
-        /// in rhs, so flipping a direction through one sorter also changes it in the other.
+        /// The lists are new, but their ItemSortInfo entries are the same objects as in rhs, so
+        /// flipping a direction through one sorter also changes it in the other.
         /// </summary>
         public WorkItemGroupSorter(WorkItemGroupSorter rhs)
         {
             _workSheet = rhs._workSheet;
             _groupInfos.AddRange(rhs._groupInfos);
-            _sortInfo = rhs._sortInfo;
+            _sortInfos.AddRange(rhs._sortInfos);
         }
 
         /// <summary>
@@ -54,19 +56,46 @@
             }
         }
 
+        /// <summary>
+        /// The primary sort key, or null when no sort key is set.
+        /// </summary>
         public ItemSortInfo SortInfo
         {
             get
             {
-                return _sortInfo;
-            }
-        }
-
+                return _sortInfos.Count == 0 ? null : _sortInfos[0];
+            }
+        }
+
+        /// <summary>
+        /// All sort keys in the order Compare uses them, without the group keys. The list is
+        /// read-only; keys are added through ToggleSortDir.
+        /// </summary>
+        public IList<ItemSortInfo> SortInfos
+        {
+            get
+            {
+                return _sortInfos.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Drops every sort key; returns false when there was none.
+        /// </summary>
         public bool ClearSortInfo()
         {
-            if (_sortInfo == null) return false;
-            _sortInfo = null;
+            if (_sortInfos.Count == 0) return false;
+            _sortInfos.Clear();
             return true;
+        }
+
+        private ItemSortInfo FindSortInfo(string propName)
+        {
+            foreach (ItemSortInfo info in _sortInfos)
+            {
+                if (info.PropertyName == propName) return info;
+            }
+            return null;
         }
 
         /// <summary>
@@ -92,13 +121,24 @@
         }
         
         /// <summary>
-        /// The order of checks matters: the current sort key wins over a group key of the same
-        /// name, then a group key is flipped, and only otherwise does a new ascending sort key
-        /// replace the old one. Example: toggle A gives A ascending, toggle A again gives
-        /// descending, toggle B gives B ascending and A is no longer a key. Returns false only for
-        /// an empty, unknown or unsortable name.
+        /// Sorts by one property: a toggled sort key ends up as the only one, while flipping a
+        /// group key leaves the sort keys alone. Example: toggle A gives A ascending, toggle A
+        /// again gives descending, toggle B gives B ascending and A is no longer a key. Returns
+        /// false only for an empty, unknown or unsortable name.
         /// </summary>
         public bool ToggleSortDir(string propName)
+        {
+            return ToggleSortDir(propName, false);
+        }
+
+        /// <summary>
+        /// The order of checks matters: a sort key wins over a group key of the same name, then a
+        /// group key is flipped, and only otherwise is a new ascending sort key installed. With
+        /// keepExisting the other sort keys stay: a present key is flipped in its place and a new
+        /// one goes last. Example: A ascending, then toggle B with keepExisting gives A ascending,
+        /// B ascending; toggle A with keepExisting then gives A descending, B ascending.
+        /// </summary>
+        public bool ToggleSortDir(string propName, bool keepExisting)
         {
             if (String.IsNullOrEmpty(propName)) return false;
 
@@ -106,20 +146,26 @@
             if (prop == null) return false;
             if (!prop.Sortable) return false;
 
-
-            if (_sortInfo != null && _sortInfo.PropertyName == propName)
-            {
-                _sortInfo.SortDir = _sortInfo.SortDir == System.ComponentModel.ListSortDirection.Descending ?
+            ItemSortInfo sortInfo = FindSortInfo(propName);
+            if (sortInfo != null)
+            {
+                sortInfo.SortDir = sortInfo.SortDir == System.ComponentModel.ListSortDirection.Descending ?
                 System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
 
+                if (!keepExisting)
+                {
+                    _sortInfos.Clear();
+                    _sortInfos.Add(sortInfo);
+                }
                 return true;
             }
 
             if (ToggleGroupDir(propName)) return true;
 
-
-            _sortInfo = new ItemSortInfo(propName, prop.Info);
-            _sortInfo.SortDir = System.ComponentModel.ListSortDirection.Ascending;
+            sortInfo = new ItemSortInfo(propName, prop.Info);
+            sortInfo.SortDir = System.ComponentModel.ListSortDirection.Ascending;
+            if (!keepExisting) _sortInfos.Clear();
+            _sortInfos.Add(sortInfo);
 
             return true;
         }
@@ -131,7 +177,8 @@
         {
             if (String.IsNullOrEmpty(propName)) return null;
 
-            if (_sortInfo != null && _sortInfo.PropertyName == propName) return _sortInfo.SortDir;
+            ItemSortInfo sortInfo = FindSortInfo(propName);
+            if (sortInfo != null) return sortInfo.SortDir;
             for (int i = 0; i < _groupInfos.Count; i++)
             {
                 ItemSortInfo info = _groupInfos[i];
@@ -144,7 +191,7 @@
         {
             get
             {
-                return _groupInfos.Count == 0 && _sortInfo == null;
+                return _groupInfos.Count == 0 && _sortInfos.Count == 0;
             }
         }
         #region IComparer<IWorkItem> Members
@@ -160,12 +207,12 @@
             if (lhs == null) return -1;
             if (rhs == null) return 1;
             
-            // An index below the group count selects a group key; the one extra slot, present only
-            // when a sort key is set, selects the sort key.
-            int totalInfo = _groupInfos.Count + (_sortInfo == null ? 0 : 1);
+            // An index below the group count selects a group key; the indexes after that select
+            // the sort keys, the primary one first.
+            int totalInfo = _groupInfos.Count + _sortInfos.Count;
             for (int i = 0; i < totalInfo; i++)
             {
-                var sortInfo = i < _groupInfos.Count ? _groupInfos[i] : _sortInfo;
+                var sortInfo = i < _groupInfos.Count ? _groupInfos[i] : _sortInfos[i - _groupInfos.Count];
                 PropertyInfo propInfo = sortInfo.PropInfo;
                 System.ComponentModel.ListSortDirection sortDir = sortInfo.SortDir;
 
